Switching the registration screen between German and English at runtime loses work. Every input field is overwritten with its label, so anything the user has already typed (name, e-mail, organisation, the free-text answer) disappears. The topics dropdown also keeps showing its prompt in the old language until the selection changes.

A language switch should only translate. Fields that are empty or still show a label should get the label in the new language. Typed input must stay as it is. The dropdown prompt should follow the language straight away. A selection that is already made should keep listing the chosen topics.

Today `switchLanguage` does three things. It sets the static texts. It assigns label strings straight to `title.text`, `firstname.text`, `surname.text`, `email.text`, `company.text` and `draberoMeans.text`. It stores the dropdown prompt in `focusDefaultText`. The comment above the German field block admits that these assignments replace whatever the user typed. The comment above `focusDefaultText = focus_de` admits that the visible dropdown text only picks up the new prompt on the next `SetDropDownChoices` call or when the selection becomes empty. Both are accepted side effects. Both break the one thing the method is public for, which is changing language while the form is in use.

The field problem comes from using the field text for two jobs. The label is written as the actual text of the `TMP_InputField`, not as a placeholder, so the same property holds either a label or user data. The method never checks which one it is looking at. This bites as soon as someone fills in the form and then taps the other language: everything they entered is gone and the required fields show their asterisked labels again.

The fix is to decide per field whether it is untouched. A field counts as untouched if its text is empty or equals the label of either language. Only then should it get the label of the new language. Anything else is user input and is left alone. I put this check in one small private helper that takes the field, the label to write and the label of the other language. Both branches call it once per field, with the arguments swapped: the German branch passes `title_de, title_en`, the English branch `title_en, title_de`, and so on for the other fields. That keeps the two branches parallel, as they are now, and avoids writing the comparison out twelve times.

I considered two other routes. One is to move the labels into the input fields' placeholder components so the text property only ever holds user data. That changes how the form looks and behaves. It also probably breaks whatever validation elsewhere compares field contents against these public static labels, so it is out of scope. The other is to cache the typed values before switching and restore them afterwards. That needs extra state and still has to tell label from input, which is the same comparison in a roundabout way. The comparison against both label sets is the smallest rule that gives the right answer.

There are a few edge cases. `mail_de` and `mail_en` are the same string, "E-Mail*", so that field keeps showing the same label, which is correct. A user who literally types a label, say "Titel", will see it replaced by "Title" on a switch. That is indistinguishable from an untouched field and acceptable. An empty field is treated as untouched, so clearing a field and switching language brings the label back, just as `Start` fills empty fields on first run.

`Start` calls `switchLanguage` before `SetDropDownChoices`, while the fields are still empty. With the new rule every field still receives its label there, so the first-run result is unchanged.

For the dropdown, the obvious tool already exists. `UpdateDropDownSelectionText` writes `focusDefaultText` when `mainTopics.value` is empty and rebuilds the " | "-joined list otherwise. Calling it at the end of `switchLanguage`, after both branches, gives exactly the wanted behaviour. An empty selection shows the prompt in the new language, and a non-empty one is re-rendered from the options and stays as it was. I call it after the if/else rather than inside each branch, so both languages share one refresh.

In `Start`, that refresh runs before the options are loaded. The selection there is probably still empty, so `UpdateDropDownSelectionText` takes the `value.Count == 0` path and only writes the prompt into `mainTopics_selectionText`. `SetDropDownChoices` then writes the same prompt again. The existing order in `Start`, and its comment about `focusDefaultText` being null before `switchLanguage`, therefore stay valid.

Here is one example. The UI is in German. A user has typed "Prof." into the title field and left the organisation field showing "Organisation / Firma". No topics are selected, so the dropdown shows "Meine Themenschwerpunkte". Under the present code, `switchLanguage(0)` sets the title to "Title" and the organisation to "Organization / Company", and leaves the dropdown reading "Meine Themenschwerpunkte". Under the new code the title keeps "Prof.", the organisation becomes "Organization / Company", and the dropdown reads "My Main Topics".

A second example: the user has picked two topics, so the dropdown shows them joined by " | ". Switching language still writes `focusDefaultText` in both versions. The new refresh takes the non-empty path and rebuilds the same joined string, so the visible text does not change.

Several comments become false and need mending. The comment above the German field block says the assignments replace user input; it should now describe the untouched-field rule. The comment about the dropdown only picking up the prompt later should go. The file header says labels are written into the input fields; it should now say they are written only into fields the user has not filled in, and that switching keeps typed input. The `focusDefaultText` summary ("Set only by switchLanguage") remains true. Public names and the static label fields stay exactly as they are, so the scene setup code that wires up `firstname`, `company`, `email`, `draberoMeans`, `mainTopics` and `mainTopics_selectionText` keeps working unchanged.

A test should pin down four things. First, after `Start`, every field holds the label for the system language. Second, typing into `firstname` and calling `switchLanguage` with the other value leaves the typed text intact while untouched fields flip to the other language. Third, an emptied field gets the new label. Fourth, with an empty selection, `mainTopics_selectionText.text` equals `focus_en` or `focus_de` right after the switch, without any change to the selection.

@@ -1,6 +1,7 @@
 /*
  * Translates the registration form and avatar designer screens into German or English, writes
- * language-specific labels into the input fields, and fills a multi-select topics dropdown from a
+ * language-specific labels into the input fields the user has not filled in yet (switching the
+ * language keeps anything already typed), and fills a multi-select topics dropdown from a
  * text asset with one option per line. Start sets the language before it builds the dropdown,
  * because SetDropDownChoices shows focusDefaultText and switchLanguage is what sets that value.
  * getLanguage lets other code read the language chosen last.
@@ -100,17 +101,16 @@
 			regis_backbuttonText.text = "abbrechen";
 			regis_nextbuttonText.text = "weiter";
 
-			// These assignments replace whatever the user has typed, so switching language after
-			// input resets the form fields to their labels.
-			title.text = title_de;
-			firstname.text = name_de;
-			surname.text = surname_de;
-			email.text = mail_de;
-			company.text = org_de;
-			// Only the stored default changes here. The visible dropdown text picks it up on the
-			// next SetDropDownChoices call or when the selection becomes empty.
+			// Fields that are empty or still show a label (in either language) get the German
+			// label; anything the user has typed stays as it is.
+			ApplyFieldLabel (title, title_de, title_en);
+			ApplyFieldLabel (firstname, name_de, name_en);
+			ApplyFieldLabel (surname, surname_de, surname_en);
+			ApplyFieldLabel (email, mail_de, mail_en);
+			ApplyFieldLabel (company, org_de, org_en);
+			// The visible dropdown text is refreshed at the end of this method.
 			focusDefaultText = focus_de;
-			draberoMeans.text = drabero_de;
+			ApplyFieldLabel (draberoMeans, drabero_de, drabero_en);
 
 			avdes_head.text = "AVATAR DESIGNER";
 			avdes_disc.text = "Erstellen Sie Ihren eigenen Avatar, der in der \"Look who's coming\"-Funktion ergänzt wird.";
@@ -129,13 +129,13 @@
 			regis_backbuttonText.text = "cancel";
 			regis_nextbuttonText.text = "next";
 
-			title.text = title_en;
-			firstname.text = name_en;
-			surname.text = surname_en;
-			email.text = mail_en;
-			company.text = org_en;
+			ApplyFieldLabel (title, title_en, title_de);
+			ApplyFieldLabel (firstname, name_en, name_de);
+			ApplyFieldLabel (surname, surname_en, surname_de);
+			ApplyFieldLabel (email, mail_en, mail_de);
+			ApplyFieldLabel (company, org_en, org_de);
 			focusDefaultText = focus_en;
-			draberoMeans.text = drabero_en;
+			ApplyFieldLabel (draberoMeans, drabero_en, drabero_de);
 
 			avdes_head.text = "AVATAR DESIGNER";
 			avdes_disc.text = "Create your own avatar that will be added to the \"Look who's coming\"-function.";
@@ -143,6 +143,21 @@
 			avdes_backbutton.text = "back";
 			avdes_donebutton.text = "done";
 		}
+
+		// Show the prompt in the new language right away when nothing is selected; a non-empty
+		// selection keeps listing the chosen topics.
+		UpdateDropDownSelectionText ();
+	}
+
+	/// <summary>
+	/// Writes a label into an input field unless the user has already typed something there. The
+	/// field counts as untouched while it is empty or still shows the label of either language.
+	/// </summary>
+	private void ApplyFieldLabel (TMP_InputField field, string label, string otherLabel)
+	{
+		string current = field.text;
+		if (string.IsNullOrEmpty (current) || current == label || current == otherLabel)
+			field.text = label;
 	}
 
 	public int getLanguage ()
